Both AES helpers handle bad input poorly. If EncryptAes gets a null array, it runs the whole key derivation and then fails with a NullReferenceException, which names no argument. DecryptAes accepts any byte array, including an empty one or one cut short. It then fails inside the crypto stream with a generic error, after deriving the key. This happens, for example, when an empty or partly written file reaches the file decryption path.

Callers should get a clear, specific error for input that cannot be valid, and they should get it before any work is done. Decryption failures caused by a wrong password or salt, or by damaged data, should also carry a readable explanation. The exception types callers can catch today must stay the same.

Today EncryptAes and DecryptAes start the same way. Each creates an Aes instance and runs Rfc2898DeriveBytes with 1024 iterations to get a 32-byte key and a 16-byte IV. Only then do they touch the data. EncryptAes first reads data.Length in cs.Write, so a null array becomes a NullReferenceException after the derivation has already run. That exception does not say which argument was wrong. DecryptAes wraps data in a MemoryStream and lets CryptoStream.CopyTo discover any problem with the contents.

The real gap is on the decrypt side. EncryptAes calls FlushFinalBlock, so its output is always a whole number of 16-byte AES blocks, and it is at least one block long even for empty input. DecryptAes never checks that shape. A zero-length array, or an array whose length is not a multiple of 16, cannot be ciphertext from EncryptAes. It still goes through key derivation and then fails deep inside the padding or final-block handling. That failure is probably a CryptographicException with a low-level message about incomplete blocks or padding. The file decryption path passes raw file bytes straight in, so an empty or truncated file is a realistic way to reach this.

I want to reject input that cannot be ciphertext up front, in one private helper that DecryptAes calls before it creates the Aes instance. The helper treats null as an ArgumentNullException naming data. It treats zero length, and any length that does not divide by the block size, as a CryptographicException with a message that says what is wrong. I choose CryptographicException for the length cases on purpose. That is what callers probably see today for the same inputs, so any catch block written around DecryptAes keeps working, and only the message gets better. An ArgumentException would be arguably more precise, but it would quietly break such handlers.

The block size goes into a private constant with a comment, so the two messages and the modulo check share one value. AES has a fixed 128-bit block regardless of key size, so 16 is not a setting that could change under us. Keeping the constant private avoids adding anything derived classes might start to depend on. For EncryptAes I add only a null check on data, at the top and before derivation. Empty data is valid input for encryption and must keep producing a single padded block, so I do not reject it.

The password and salt are another question. I leave them alone. Rfc2898DeriveBytes already throws ArgumentNullException for a null password or salt, and ArgumentException for a salt shorter than eight bytes. Duplicating those checks would add nothing, and it would risk changing messages callers see. The callers pass the UTF-8 bytes of the shared salt base string, which is well past that minimum.

Once the length checks pass, the remaining failure in DecryptAes is padding validation in CopyTo. That happens when the password or salt differ from the ones used to encrypt, or when the bytes inside otherwise well-formed blocks are damaged. I wrap only that CopyTo call. I catch CryptographicException and rethrow a new CryptographicException that explains the two likely causes and keeps the original as the inner exception. The type stays the same, so nothing that catches it today breaks, and the detail of the original is still there. The existing comment says a wrong password or salt "usually" fails there. That is still true, because a wrong key can occasionally yield valid-looking padding and return garbage. I rewrite the comment so it no longer implies that truncated input also fails there, since that case is now caught earlier.

Two concrete cases. A 20-byte array passed to DecryptAes currently derives the key, builds the decryptor and then fails inside CopyTo. With the change it fails immediately with a CryptographicException reading "Encrypted data length 20 is not a multiple of the 16-byte AES block size; the data is truncated or not encrypted." A zero-length array now fails immediately with "Encrypted data is empty; it must contain at least one 16-byte block." Calling EncryptAes with null data now throws ArgumentNullException with parameter name data, instead of a NullReferenceException after derivation. Valid output of EncryptAes, such as the 16 bytes produced for an empty plaintext or 32 bytes for a 20-byte plaintext, passes the checks and decrypts exactly as before.

Nothing about the stored format changes. Key and IV derivation stay in the same order with the same iteration count, and the encryption path for non-null input is untouched, so previously encrypted files and strings still decrypt. The string encryption path decodes Base64 before calling DecryptAes. A valid Base64 string of a proper ciphertext always decodes to a multiple of 16 bytes, so it is unaffected.

Tests should pin down several behaviours. A round trip of empty and non-empty data still works. Decrypting an empty array and a 17-byte array throws CryptographicException without relying on padding behaviour. Decrypting a valid ciphertext with a different salt throws CryptographicException whose InnerException is set. EncryptAes and DecryptAes both throw ArgumentNullException for null data.

@@ -17,10 +17,18 @@
         protected static string _password = "PASSWORD_PLACEHOLDER";
         protected static string _saltBase = "SALT_PLACEHOLDER";
 
+        // AES always uses a 128-bit block, whatever the key size.
+        private const int AesBlockSizeBytes = 16;
+
         #region fileEncrypt
 
         protected static byte[] EncryptAes(byte[] data, string password, byte[] salt)
         {
+            // Fail before the key derivation runs rather than on data.Length further down.
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
             byte[] encryptedData;
             using (Aes encryptor = Aes.Create())
             {
@@ -54,6 +62,8 @@
 
         protected static byte[] DecryptAes(byte[] data, string password, byte[] salt)
         {
+            // Reject input that cannot be ciphertext before spending time on key derivation.
+            ValidateCiphertext(data);
             byte[] decryptedData;
             using (Aes encryptor = Aes.Create())
             {
@@ -71,9 +81,17 @@
                         {
                             using (MemoryStream msOut = new MemoryStream())
                             {
-                                // Reading to the end removes the padding; a wrong password or salt
-                                // usually fails here with a CryptographicException.
-                                cs.CopyTo(msOut);
+                                // Reading to the end removes the padding. The length was checked
+                                // above, so a failure here usually means a wrong password or salt,
+                                // or damaged data; it is reported with a clearer message.
+                                try
+                                {
+                                    cs.CopyTo(msOut);
+                                }
+                                catch (CryptographicException ex)
+                                {
+                                    throw new CryptographicException("Decryption failed: the password or salt does not match the one used for encryption, or the encrypted data is damaged.", ex);
+                                }
                                 decryptedData = msOut.ToArray();
                             }
                         }
@@ -83,6 +101,25 @@
             return decryptedData;
         }
 
+        // Output of EncryptAes is always a whole number of AES blocks and at least one block long,
+        // because the final padded block is written even for empty input. Anything else cannot be
+        // decrypted and is rejected with the same exception type the decryptor would throw.
+        private static void ValidateCiphertext(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+            if (data.Length == 0)
+            {
+                throw new CryptographicException("Encrypted data is empty; it must contain at least one " + AesBlockSizeBytes + "-byte block.");
+            }
+            if (data.Length % AesBlockSizeBytes != 0)
+            {
+                throw new CryptographicException("Encrypted data length " + data.Length + " is not a multiple of the " + AesBlockSizeBytes + "-byte AES block size; the data is truncated or not encrypted.");
+            }
+        }
+
         #endregion
     }
 }
